The tutorial selector shows conversations that are not due. On the first map, once TutorialMap2Passed is set, it hides itself and its listed objects but still switches on the current conversation, and later advances keep bringing up more. Separately, advancing from the last conversation closes it and then fails with an index error, so a pending move into gameplay mode is lost. A passed tutorial should show no conversation and stay on its current one. Advancing past the end should just close the last conversation, honour the pending gameplay switch, and be harmless if repeated.

The selector has one job: keep exactly the due conversation switched on. It gets that wrong in two situations, and both come from the same gap. Nothing in the class records or checks whether there is still a conversation to show. SelectConversation, which Start calls, and NextConversation both index allConversations with currentConversation and assume the answer is always yes.

The first situation is a return to the first map. When TutorialMap2Passed is non-zero, Start deactivates the selector and everything in objectsToDisappear, then falls through to SelectConversation, which switches the current conversation on. If the conversation objects sit under the selector, the inactive parent masks this. If they sit elsewhere in the scene, the player sees a dialogue from a tutorial that has just been put away. Deactivating the selector also does not stop other scripts from calling its public methods, so NextConversation goes on enabling the following entries.

The second situation is the end of the list. NextConversation switches off the current entry, increments the index and activates whatever the new index points at. On the last entry the increment lands on allConversations.Length and the access throws. LevelButtonControl and SendNextTutorialDialogue both call NextConversation, so the exception travels into them, and whatever they do after that call probably does not happen. It also skips the canChangeTutorialGameplay check at the bottom, so a switch that was already armed is not applied on that call or on any later one, because each of those fails on its first array access.

Two inputs make this concrete. With three conversations and currentConversation at 2, NextConversation today turns entry 2 off, sets the index to 3 and throws; another call throws at index 3 straight away. Under the new lines the first call turns entry 2 off, sets the index to 3, shows nothing and reaches the gameplay check; another call leaves the conversations and the index alone. With TutorialMap2Passed at 1 and the index at 0, Start today leaves entry 0 active and a following NextConversation moves to entry 1. Afterwards entry 0 is off, and the same call leaves the index at 0 with nothing switched on.

For the passed tutorial I want a remembered state and not only an early return in Start. The return alone cures the first dialogue but not the later advances. Testing activeSelf on the selector would avoid a field, but it would tie the behaviour to anything that happens to toggle the object for another reason. A private tutorialDismissed flag, set only where the tutorial is really put away, says what is meant and adds nothing to the inspector. Dismissing also switches the current conversation off, since it may have been saved as active in the scene, and merely not activating it would leave it up.

For the end of the list, clamping the index to the last entry is tempting, but it would either leave the last conversation open or reopen it on every call. Today the last conversation does get closed before the failure, and the index does reach Length. I keep both results, so any script that reads currentConversation finds the same number there as before. "Past the end" then needs no second flag: comparing the index with the array length is enough, and one small helper holds that comparison for showing, hiding and advancing.

The gameplay switch stays outside the new condition on purpose. Whether a conversation can advance and whether gameplay mode should begin are separate questions, and a caller that armed the switch should get it even when there is nothing left to show. The visible consequence is that thisIsTutorialGameplay now becomes true on an armed call from the last conversation, where the exception used to prevent it. The comment about that call advancing one last time needs a qualification, because it now advances only if a conversation is left.

One side effect is that an empty allConversations array no longer makes Start throw; the selector simply shows nothing, which follows from the same rule. Ordinary advancing keeps its sequence: the old entry goes off, the index moves up, the new entry goes on. Within the dismissal the selector is still hidden before its listed objects.

Tests should pin down the two boundaries. One sets the preference, runs Start with a conversation that is initially active and not a child of the selector, and expects it off, then calls NextConversation and expects no entry on and an unchanged index. Another advances from the last entry with the switch armed and expects no exception, the entry off and gameplay mode on, then repeats the call. A plain step from the first entry to the second guards the normal path.

@@ -11,6 +11,9 @@
     public bool thisIsFirstTutorialMap;
     public List<GameObject> objectsToDisappear;
 
+    //Set when Start finds the tutorial already passed: from then on no conversation is shown
+    private bool tutorialDismissed;
+
     public bool thisIsSecondTutorialMap;
 
     //Tutorial GameplayMap
@@ -20,20 +23,18 @@
 	// Use this for initialization
 	void Start () {
         // On the first map, once the second tutorial map is marked as passed (any non-zero value),
-        // this selector and its listed objects are hidden.
+        // this selector, its listed objects and its current conversation are hidden.
         if (thisIsFirstTutorialMap)
         {
             int isPassed = PlayerPrefs.GetInt("TutorialMap2Passed");
             if (isPassed != 0)
             {
-                this.gameObject.SetActive(false);
-                for (int i = 0; i < objectsToDisappear.Count; i++)
-                    objectsToDisappear[i].SetActive(false);
+                DismissTutorial();
+                return;
             }
         }
 
-        // SelectConversation still runs when the object was deactivated just above, so the current
-        // conversation is switched on either way.
+        // Only reached while the tutorial is still due.
         SelectConversation();
 	}
 	
@@ -44,20 +45,45 @@
 
     public void SelectConversation()
     {
+        // Nothing is due once the tutorial is dismissed or its last conversation is over.
+        if (tutorialDismissed || !HasCurrentConversation())
+            return;
+
         allConversations[currentConversation].gameObject.SetActive(true);
+    }
+
+    private void HideCurrentConversation()
+    {
+        if (HasCurrentConversation())
+            allConversations[currentConversation].gameObject.SetActive(false);
+    }
+
+    private bool HasCurrentConversation()
+    {
+        return currentConversation < allConversations.Length;
+    }
+
+    private void DismissTutorial()
+    {
+        tutorialDismissed = true;
+        this.gameObject.SetActive(false);
+        for (int i = 0; i < objectsToDisappear.Count; i++)
+            objectsToDisappear[i].SetActive(false);
+        HideCurrentConversation();
     }
 
     public void NextConversation() {
 
         // In gameplay mode the conversation does not advance here. The check uses the old flag, so
-        // the call that switches into gameplay mode still advances one last time.
-        if (!thisIsTutorialGameplay)
+        // the call that switches into gameplay mode still advances one last time, if a conversation
+        // is left.
+        if (!thisIsTutorialGameplay && !tutorialDismissed && HasCurrentConversation())
         {
-            allConversations[currentConversation].gameObject.SetActive(false);
+            HideCurrentConversation();
             currentConversation++;
-            // There is no bounds check. Calling this while on the last conversation runs past the
-            // end of allConversations.
-            allConversations[currentConversation].gameObject.SetActive(true);
+            // After the last conversation the index stays at allConversations.Length and nothing
+            // more is shown.
+            SelectConversation();
         }
 
         if (canChangeTutorialGameplay) {
